The tests for converting property-list values to JSON-ready ones check export and read-back separately, with fixed strings, and barely look below the top level. A regression that left bytes, nulls or unsupported values inside a nested dictionary untreated could go unnoticed, as could an export whose result no longer reads back. Extend the coverage so that exported data and dates are shown to survive a trip through real JSON text, apart from the dropped fraction of a second, and so that the conversion, null and rejection rules are checked inside nested containers too. Keep every existing check.

The header of these tests promises conversion to JSON-ready values "and back", but the two directions never meet. The export test turns a payload into text and compares it with literals such as "AAEC+g==", while the read-back test feeds literals of its own to `DateFromJSONCompatible`. Each half can be right by its own strings while nobody checks that what one writes the other accepts.

Depth is the second gap. The payload in the export test has bytes and a date at the top level and a list holding a UTC date and the number 7, but no dictionary inside the dictionary. The rejection checks hand `MakeCompatible` a dictionary with an int key or a bare `Uri`, both as the outermost value. Property lists are usually trees, so the rules matter at least as much further down.

For the export test I add a "Nested" dictionary holding the single byte 250. Under the present lines no such value is exercised at all. Under the new ones it has to come out as "+g==", because 250 is 11111010 in binary, which splits into 62 and 32 in the base64 alphabet. That agrees with the tail of the existing "AAEC+g==" expectation, whose last byte is also 250. Reading it through `GetString` means any escaping of the plus sign in the JSON text doesn't matter.

The read-back checks should go through actual JSON text rather than pass the result of `MakeCompatible` straight to the readers. Passing it directly would be shorter, but it would skip serialization and parsing, which is exactly where a real consumer sits. Several tests now need the same convert, serialize and parse steps, so I move them from the export test into one private helper, `Export`, that returns the parsed document. Each caller holds it with `using`, as the export test already does.

For bytes I use a theory with arrays of one, two and three elements. Those lengths cover the three padding shapes of base64: two equals signs, one, and none. The existing four-byte sample has the same shape as the one-byte case only. I leave out the empty array, since whether an empty string should read back as empty data or as null is a decision these tests don't state, and I don't want to settle it by accident.

For dates the trip is deliberately lossy, so the test has to say what is lost. I take 2023-12-31 23:59:59.999 UTC and expect 23:59:59 of the same day back. If the export ever rounded instead of cutting, the result would jump to the next year, which makes the failure hard to miss. I run the same instant through `ToLocalTime` as well, so local input must land on the same UTC value. On a machine set to UTC the two inputs show the same clock time, which weakens the second case there but doesn't make it wrong. I avoid a `DateTime` of unspecified kind, because its meaning here would be a guess.

For the rules, a null under an "Inner" dictionary must leave no property behind while its neighbour "kept" stays "v". I test that with `TryGetProperty` on the parsed document, so a written JSON null would fail the check too. Then the same `Uri` goes into a list inside a dictionary, and an int-keyed dictionary goes in as a value. Both must throw `UnsupportedType`, as they do at the top level. A null inside a list stays out: dropping it would shift positions, and that deserves its own decision.

I expect all of this to pass as it stands, since the date within the list is already converted, which suggests the conversion recurses. That the same holds for nested dictionaries is an inference that the run still has to confirm. The header comment should mention the wider scope, and every existing assertion keeps its meaning.

@@ -1,7 +1,8 @@
 /*
  * Checks the conversion of property-list values to JSON-ready ones and back. Byte arrays become
  * base64 strings and dates become UTC strings with whole seconds. Null entries are dropped and
- * unsupported keys or values throw.
+ * unsupported keys or values throw. The same rules hold inside nested containers, and exported
+ * data and dates read back from the JSON text, dates without their fraction of a second.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,10 @@
                 ["Data"] = new byte[] { 0, 1, 2, 250 },
                 ["Date"] = local,
                 ["Items"] = new List<object> { new DateTime(2001, 2, 3, 4, 5, 6, DateTimeKind.Utc), 7L },
+                ["Nested"] = new Dictionary<string, object> { ["Data"] = new byte[] { 250 } },
             };
 
-            var json = Encoding.UTF8.GetString(JSONCompatibility.SerializeToPrettyPrintedData(JSONCompatibility.MakeCompatible(payload)));
-            using var document = JsonDocument.Parse(json);
+            using var document = Export(payload);
             var root = document.RootElement;
 
             // The bytes 0, 1, 2 and 250 encode to the base64 string checked here, and reading that
@@ -37,6 +38,7 @@
             Assert.Equal("2024-03-05T14:07:09Z", root.GetProperty("Date").GetString());
             Assert.Equal("2001-02-03T04:05:06Z", root.GetProperty("Items")[0].GetString());
             Assert.Equal(7, root.GetProperty("Items")[1].GetInt64());
+            Assert.Equal("+g==", root.GetProperty("Nested").GetProperty("Data").GetString());
         }
 
         [Fact]
@@ -56,6 +58,30 @@
             Assert.Null(JSONCompatibility.DateFromJSONCompatible("yesterday"));
         }
 
+        // One, two and three bytes give the three possible base64 paddings.
+        [Theory]
+        [InlineData(new byte[] { 250 })]
+        [InlineData(new byte[] { 250, 0 })]
+        [InlineData(new byte[] { 250, 0, 255 })]
+        public void ExportedDataReadsBackUnchanged(byte[] data)
+        {
+            using var document = Export(new Dictionary<string, object> { ["Data"] = data });
+            Assert.Equal(data, JSONCompatibility.DataFromJSONCompatible(document.RootElement.GetProperty("Data").GetString()));
+        }
+
+        [Fact]
+        public void ExportedDatesReadBackWithoutTheirFraction()
+        {
+            // Rounding instead of cutting off the fraction would move this date into the next year.
+            var utc = new DateTime(2023, 12, 31, 23, 59, 59, 999, DateTimeKind.Utc);
+            foreach (var date in new[] { utc, utc.ToLocalTime() })
+            {
+                using var document = Export(new Dictionary<string, object> { ["Date"] = date });
+                var readBack = JSONCompatibility.DateFromJSONCompatible(document.RootElement.GetProperty("Date").GetString());
+                Assert.Equal(new DateTime(2023, 12, 31, 23, 59, 59, DateTimeKind.Utc), readBack);
+            }
+        }
+
         [Fact]
         public void NullValuesAreLeftOutAndNonStringKeysAreRejected()
         {
@@ -67,7 +93,23 @@
             // Dictionaries with non-string keys and types with no JSON form, such as Uri, throw
             // UnsupportedType.
             Assert.Throws<JSONCompatibility.JSONCompatibilityError.UnsupportedType>(() => JSONCompatibility.MakeCompatible(new Dictionary<int, object> { [1] = "v" }));
-            Assert.Throws<JSONCompatibility.JSONCompatibilityError.UnsupportedType>(() => JSONCompatibility.MakeCompatible(new Uri("https://example.org")));
+            var uri = new Uri("https://example.org");
+            Assert.Throws<JSONCompatibility.JSONCompatibilityError.UnsupportedType>(() => JSONCompatibility.MakeCompatible(uri));
+
+            // Both rules also apply to values inside nested containers.
+            using var document = Export(new Dictionary<string, object> { ["Inner"] = new Dictionary<string, object> { ["kept"] = "v", ["dropped"] = null } });
+            var inner = document.RootElement.GetProperty("Inner");
+            Assert.Equal("v", inner.GetProperty("kept").GetString());
+            Assert.False(inner.TryGetProperty("dropped", out _));
+            Assert.Throws<JSONCompatibility.JSONCompatibilityError.UnsupportedType>(() => JSONCompatibility.MakeCompatible(new Dictionary<string, object> { ["Items"] = new List<object> { uri } }));
+            Assert.Throws<JSONCompatibility.JSONCompatibilityError.UnsupportedType>(() => JSONCompatibility.MakeCompatible(new Dictionary<string, object> { ["Inner"] = new Dictionary<int, object> { [1] = "v" } }));
+        }
+
+        // Converts the payload, writes it as JSON text and parses that text again.
+        private static JsonDocument Export(object payload)
+        {
+            var json = Encoding.UTF8.GetString(JSONCompatibility.SerializeToPrettyPrintedData(JSONCompatibility.MakeCompatible(payload)));
+            return JsonDocument.Parse(json);
         }
     }
 }
